A model record holds the names and ids of its project, iModel and model, but offers no readable way to say where the model sits. Add to the class a one-line project, iModel and model label that stays useful when a name is missing.

ModelInfo keeps each id and name as a separate string, and nothing on the class combines them. Code that wants to tell a user which model is meant has to join the pieces itself and decide what to do about gaps. Gaps are normal here: the header comment says no value is checked, so any may be null or empty. RemoteRepositoryHandler already substitutes an empty string for each missing value, and a label joined from those would have holes in it.

I want the class to build the label from project to iModel to model, using the name at each level and the id where the name is blank. I make it a method, not a read-only property, because this type is probably serialized when it is passed between client and server, and a computed property could then turn up as an extra field. The name properties themselves keep returning exactly what was set; having them fall back to ids would mislead callers that need to know a name is absent. The explicit interface stays as it is, so code holding an IModelInfo needs the class type to ask for the label.

Take a record with IModelId "im-1" and ProjectName "Bridge" and nothing else. Today a caller gets only those two strings and several nulls. With the new method it gets "Bridge / im-1". If IModelName is also "Main" and ModelId is "m-7", the label becomes "Bridge / Main / m-7".

A level with neither name nor id is left out, so there are no stray separators, and an empty record gives an empty string. The cost is that a two-part label does not reveal which level is absent, which I accept for display text; nobody should parse it. Whitespace-only values count as missing. Filtering the parts needs System.Linq, and the header comment should mention the label. A test should pin down the order, the fallback to an id, a skipped middle level and the empty record.

@@ -3,8 +3,10 @@
  * description, all as plain strings. Each value lives only in its public auto-property, and the
  * explicit IModelInfo members forward to it. The object can therefore be filled with property
  * initializers and then handed out as the interface. No value is checked, so any of them may be
- * null or empty.
+ * null or empty. GetDisplayPath only reads the names and ids to build a label; it stores nothing.
  */
+using System.Linq;
+
 namespace Bentley.iTwinServicesAddIn.DataModels
 {
     public class ModelInfo : Api_2_0.IModelInfo
@@ -26,6 +28,27 @@
         public string ModelName { get; set; }
 
         public string ModelDescription { get; set; }
+
+        /// <summary>
+        /// Builds a "project / iModel / model" label for display. A blank name is replaced by its id,
+        /// and a level that has neither is left out.
+        /// </summary>
+        public string GetDisplayPath()
+        {
+            var parts = new[]
+            {
+                NameOrId(ProjectName, ProjectId),
+                NameOrId(IModelName, IModelId),
+                NameOrId(ModelName, ModelId)
+            };
+
+            return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static string NameOrId(string name, string id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id : name;
+        }
 
         #region IModelInfo
         /// <summary>
